The MO:DCA save options store the document name in a 13-character inline buffer. Today a name that does not fit is cut short quietly during marshalling, and nothing warns the code that set it. A name with a null character inside it is also read only up to that null. A caller cannot ask whether a name will survive, and cannot get a safely shortened name. It should be possible to set the name so that an unfitting value is refused, to check a stored name, and to shorten a name on purpose. Assigning the field directly must keep working exactly as it does now.

SaveOptionsModcaData is a sequential, Unicode struct with one field, documentName. The field is marked ByValTStr with SizeConst=13. Its comment already spells out what follows. The marshaller reserves 13 UTF-16 characters inline and keeps at most 12 of them plus the terminating null, so a longer name is cut short. The struct has no behaviour at all. Whoever fills it writes the string straight into the field, and the first point where the length matters is the marshaller. The marshaller truncates without any signal.

That silence is the weakness. A document name is something a user typed or a caller built, and losing its tail is a visible change in the saved file. The code that chose the name never learns about it. There is a second, quieter way to lose text. The unmanaged side reads the buffer as a C string, so a name with an embedded '\0' reaches it only up to that character, even when the name is short enough. For "Inv\0oice", eight characters, the length is fine, yet the engine probably sees "Inv".

What I want is a small, explicit vocabulary for this one buffer. A caller should be able to set the name through a checked property that refuses what would not survive. It should be able to ask whether the stored name survives. And it should be able to shorten a name on purpose, with the result known in managed code. The raw field must stay as it is. It is internal, other code in the assembly probably assigns it directly, and its name and attribute decide the marshalled layout. Changing its type or turning it into a property would alter the struct's layout or break those assignments.

So the field keeps its name and its ByValTStr attribute. Its SizeConst now refers to a constant, DocumentNameBufferLength, which is 13, and a second constant, MaxDocumentNameLength, is that minus one. Constants are not instance fields, so the sequential layout the marshaller sees is byte for byte the same: 13 characters, 26 bytes. Putting the 13 in a named constant means the attribute and the checks cannot drift apart if anyone ever resizes the buffer. The arithmetic for the terminator is also written down once.

On top of the field I add a DocumentName property. Its getter returns the field, and its setter calls a check before storing. I add a DocumentNameFits property that reports whether the current field value reaches the engine whole, and a FitDocumentName method that stores a deliberately shortened name. The property is named after the field with a capital letter. In C# that is legal and reads naturally next to the existing camel-case field, and it fits the convention of PascalCase public-facing names in the rest of the namespace.

I considered doing the checking inside the struct alone, but the rules are not specific to document names. The comment on SaveOptionsPicData shows the same pattern, a ByValTStr buffer where one slot goes to the terminator. Any future inline string would follow the same rules. So the rules live in a small internal static class, InlineText, at the end of the file, with three members. Fits answers yes or no. Check throws ArgumentException with the parameter name. Fit returns the longest prefix that survives intact. SaveOptionsPicData I leave untouched on purpose. It keeps its literal SizeConst and its plain field, and the change is only about the document name.

Fits treats a null reference as fitting. A null string under ByValTStr probably leaves the buffer empty rather than failing, and a default instance of the struct has documentName null. DocumentNameFits on a default instance should therefore say true, not flag a problem that does not exist. For a non-null value, Fits requires both that the length is at most the maximum and that IndexOf('\0') finds nothing.

Check mirrors that but explains itself. An embedded null is reported first, with its position, because it shortens the name no matter how long the name is. After that comes the length, with the actual length and the limit in the message. Both are ArgumentException with the parameter name passed through. The DocumentName setter passes "value", which is the name a property setter's argument has. Null passes Check silently, consistent with Fits.

Fit is where the edge cases sit. It first cuts at the first '\0', since nothing after it would be read anyway. Then, if the rest is longer than the maximum, it cuts to the maximum. There is one refinement. If the last kept character is a high surrogate, it is dropped too, so the result never ends in half of a pair. The marshaller itself would happily copy the lone high surrogate into slot 12. A name ending in a broken surrogate is worse than a name one character shorter, and Fit's promise is "the longest prefix that survives intact", not "exactly what the marshaller does". I guard the surrogate step with length greater than zero so a zero limit cannot index before the start. Fit of null returns null, which leaves a default instance as it was.

Some examples with values. Take the 19-character name "QuarterlyReport2024". Today, assigning it to documentName stores it unchanged, and marshalling hands the engine "QuarterlyRep", the first 12 characters, with no sign of the loss. With the new lines, assigning the field directly still behaves exactly that way. DocumentNameFits then reports false. Setting DocumentName instead throws ArgumentException saying the text is 19 characters long and at most 12 fit, and the field keeps its previous value. FitDocumentName stores "QuarterlyRep", the same text the engine would have received, but now the caller chose it and can read it back. Take instead eleven ASCII characters followed by one character outside the Basic Multilingual Plane, thirteen UTF-16 units in all. Fit keeps 12 units, sees that index 11 is a high surrogate, drops it, and stores the eleven ASCII characters.

One thing callers need to keep in mind is that this is a struct. The DocumentName setter and FitDocumentName modify the instance they are called on. Used on a local variable or a field, that is what one wants. Assigning the property on a copy returned by another property is a compile error. Calling FitDocumentName on such a copy compiles but changes only the copy. That is the usual behaviour of mutable structs, and it matches how the field is used today, since a direct field assignment on a returned copy is refused in the same way. I am not making the struct immutable. Other code that fills these options probably relies on field assignment.

The file's header comment says only that strings go into fixed-length inline buffers. It stays true, but it now also notes that the marshaller truncates silently, that the document name has a checked and a fitting path, and that the shared rules sit at the end of the file. The comment on documentName itself is rewritten to refer to the constant rather than a bare 13. It also says that direct field writes are still cut short without notice, which remains true, and points to the property as the refusing alternative.

No event info struct, no other save-options struct, and no enum changes. ProgressEventInfo and ImageStatusEventInfo, which other parts of the program read field by field, are untouched. Nothing stored changes either. The marshalled layout, the field's name and the default instance are as before. No new import is needed: ArgumentException and Char.IsHighSurrogate come from System, which the file already uses.

A test should pin down several things. The marshalled size of SaveOptionsModcaData is still 26 bytes. DocumentName accepts a 12-character name and rejects a 13-character one, and rejects "Inv\0oice" with a message naming position 3. A rejected set leaves the previous name in place. DocumentNameFits is true for a default instance and false after a 13-character direct assignment. FitDocumentName yields the 12-character prefix for a long name, "Inv" for the embedded-null case, and a result without a trailing high surrogate in the surrogate case.

@@ -3,7 +3,9 @@
  * data carried by the viewer's and engine's events. Their enum fields use the public enums of this
  * namespace, so each stored value is that enum's number. The two structs that carry text declare
  * sequential layout with Unicode characters. Their strings are marshalled into fixed-length inline
- * buffers instead of pointers.
+ * buffers instead of pointers. The marshaller cuts a string that does not fit without any notice, so
+ * the MO:DCA document name can also be set through a checked property or fitted on purpose; the
+ * InlineText helper at the end of the file holds the rules for such buffers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,14 +71,57 @@
 	internal struct SaveOptionsModcaData
 	{
 		/// <summary>
-		/// ByValTStr with SizeConst 13 under CharSet.Unicode reserves 13 UTF-16 characters (26
-		/// bytes) inline. Marshalling keeps at most 12 characters plus the terminating null, so a
-		/// longer name is cut short.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=13)] 
+		/// Number of UTF-16 characters reserved inline for the document name, terminator included.
+		/// </summary>
+		internal const int DocumentNameBufferLength = 13;
+
+		/// <summary>
+		/// Longest document name that reaches the engine whole: one slot of the buffer is taken by
+		/// the terminating null.
+		/// </summary>
+		internal const int MaxDocumentNameLength = DocumentNameBufferLength - 1;
+
+		/// <summary>
+		/// ByValTStr with SizeConst DocumentNameBufferLength under CharSet.Unicode reserves 13 UTF-16
+		/// characters (26 bytes) inline. Marshalling keeps at most 12 characters plus the terminating
+		/// null, so a longer name written straight to this field is cut short without notice.
+		/// DocumentName refuses such a name instead, and FitDocumentName shortens it on purpose.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=DocumentNameBufferLength)] 
 		internal string documentName;
 
-
+		/// <summary>
+		/// The document name, checked on the way in. Setting a name longer than
+		/// MaxDocumentNameLength, or one that holds a null character, throws ArgumentException and
+		/// leaves the stored name as it was. A null reference is accepted and leaves the buffer empty.
+		/// </summary>
+		internal string DocumentName
+		{
+			get { return documentName; }
+			set
+			{
+				InlineText.Check(value, MaxDocumentNameLength, "value");
+				documentName = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the stored document name reaches the engine whole. A default instance, whose
+		/// name is null, fits.
+		/// </summary>
+		internal bool DocumentNameFits
+		{
+			get { return InlineText.Fits(documentName, MaxDocumentNameLength); }
+		}
+
+		/// <summary>
+		/// Stores the longest prefix of name that survives marshalling intact: the text before any
+		/// null character, cut to MaxDocumentNameLength without splitting a surrogate pair.
+		/// </summary>
+		internal void FitDocumentName(string name)
+		{
+			documentName = InlineText.Fit(name, MaxDocumentNameLength);
+		}
 	}
 	
 	internal struct SaveOptionsPdfData
@@ -217,4 +262,74 @@
 		/// </summary>
 		internal Result error;
 	}
+
+	/// <summary>
+	/// Rules for strings marshalled as ByValTStr into a fixed number of UTF-16 characters. The
+	/// unmanaged side reads such a buffer up to its first null, so both a string longer than the
+	/// room left beside the terminator and a string with a null character inside it arrive shortened.
+	/// </summary>
+	internal static class InlineText
+	{
+		/// <summary>
+		/// Whether value reaches the unmanaged side whole. A null reference counts as fitting,
+		/// since it leaves the buffer empty.
+		/// </summary>
+		internal static bool Fits(string value, int maxLength)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+			return value.Length <= maxLength && value.IndexOf('\0') < 0;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException for paramName when value would not reach the unmanaged side
+		/// whole. A null reference passes.
+		/// </summary>
+		internal static void Check(string value, int maxLength, string paramName)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			int nullIndex = value.IndexOf('\0');
+			if (nullIndex >= 0)
+			{
+				throw new ArgumentException("The text contains a null character at position " + nullIndex.ToString() + ", where the unmanaged side would stop reading.", paramName);
+			}
+			if (value.Length > maxLength)
+			{
+				throw new ArgumentException("The text is " + value.Length.ToString() + " characters long; at most " + maxLength.ToString() + " fit.", paramName);
+			}
+		}
+
+		/// <summary>
+		/// The longest prefix of value that reaches the unmanaged side intact: the text before any
+		/// null character, cut to maxLength, without ending in the first half of a surrogate pair.
+		/// A null reference stays null.
+		/// </summary>
+		internal static string Fit(string value, int maxLength)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			int nullIndex = value.IndexOf('\0');
+			if (nullIndex >= 0)
+			{
+				value = value.Substring(0, nullIndex);
+			}
+			if (value.Length <= maxLength)
+			{
+				return value;
+			}
+			int length = maxLength;
+			if (length > 0 && Char.IsHighSurrogate(value[length - 1]))
+			{
+				length--;
+			}
+			return value.Substring(0, length);
+		}
+	}
 }
